The income tax wages page does not protect the figures it edits. Opening it writes the stored amounts and the checkbox state straight back, even when nobody has touched anything. When the page is not editable, only the earnings box is disabled, so the wages and the checkbox can still be changed and stored. Text pasted from the context menu skips the check applied to typed characters. Stored values should change only through acceptable user input on an editable page. An unset checkbox on an editable page must still default to checked and be stored.

The page keeps three values in the manager: a checkbox state and two amounts. Every control writes through a change handler, and those handlers cannot tell a user's change from one made by the page itself. The constructor assigns Checked and both Text properties after the handlers are attached, so showing a value also stores it. The comment above the field assignment says as much: it has to come first because the handlers call HP on it.

Take a stored wages value that HA returns as "1500". Today the constructor puts "1500" into txtWages, the text differs from the empty box, SetWages runs, and HP receives the result of SG.W( "1500" ). The user has only opened the page. At best this is a redundant write. At worst it replaces the stored text with whatever form the number takes after a round trip, or touches a record that is meant to be closed. Under the new lines the box shows "1500" and HP is not called at all.

The second gap is in the branch on IsEditable. When it is false, the constructor disables txtEarnings and nothing else. A user can then clear chkApply, and ApplyCheckBox_CheckedChanged stores DO.M(342366) although the page is supposed to be closed. The wages box behaves the same way through SetWages. Nothing in the handlers checks the editable state, so the enabled controls are a real route to a write. I see no reason in the code for treating one box differently from the other two controls.

The third gap is the input filter. DigitPress hangs on KeyPress, which is raised for typed characters. The context menu's Paste command inserts text without any KeyPress, so SG.C is never asked. Pasting "12abc" into an empty box leaves "12abc" there, and the TextChanged handler hands that whole string to SG.W. What SG.W makes of it has to be checked, but neither an exception nor a silently wrong amount would be acceptable on a page like this.

These belong together because they are three ways for the same stored figures to change without proper input. Fixing only one would leave the manager open to the others. I want one rule: a value reaches HP because a user entered something acceptable on an editable page, with the existing checkbox default as the single deliberate exception.

For loading, I use a flag that is set while ShowStoredValues fills the controls, and the handlers return early while it is set. Attaching the events after the values are assigned would also work, but the subscriptions sit in designer code, and moving them out would make the page harder to maintain in the form designer. The flag is cleared in a finally block, so a failing read cannot leave the handlers muted on an object that is still in use.

The default needs care. Today, on an editable page whose checkbox value is empty, setting Checked to true raises the handler, which stores DO.M(297). That write is intended, so ApplyDefaults runs only after the flag has been cleared and still goes through the handler. If I put the default inside the loading section, the box would look checked while the manager still held nothing. The conditions stay as they are: editable, not already checked, and a stored value of length zero.

For the closed page, I disable all three controls in LockControls. Using ReadOnly on the text boxes would allow copying from them, but the checkbox has no such property, and the earnings box already uses Enabled. Following that keeps the page consistent with itself. The displayed values are still loaded first, so a closed page shows what is stored, and an unset checkbox stays unchecked there just as it does now.

Paste is the part that needs a new piece. One option is to inspect the text in TextChanged and restore the previous text when it is bad. By then the change has already happened, and I would need to remember the previous text and caret for each box. It would also test typed input a second time, against the whole text, and could refuse a character that SG.C has just accepted when it is typed in the middle of a number. Handling the paste message in a small TextBox subclass catches the text before it enters the box and leaves typing alone.

That subclass can also own the KeyPress rule, so both forms of input follow the same filter in one place and DigitPress is no longer needed. I make it a private nested class, because nothing else needs it and it cannot collide with another type in the namespace. The fields can stay typed as TextBox, and only the two creation lines and the two KeyPress subscriptions have to follow. Typing behaves as before: a character that SG.C refuses for the current text is marked as handled.

For a paste I build the text the box would hold afterwards, from the part before the selection, the clipboard text and the part after it. Each character is then offered to SG.C with everything to its left, as if the result were typed into an empty box. If any character fails, nothing is inserted. With "12abc", the present lines let the whole string through to SG.W; the new lines leave the box and the stored value alone, provided SG.C refuses the letter, which it probably does. I prefer refusing the whole text to keeping its good characters, because turning "12a3" into 123 would invent an amount.

Some clipboard details matter. Text copied from a spreadsheet often ends in a line break, so I trim the ends. Control characters inside the text are refused outright, because SG.C probably lets backspace through for normal editing and should not get the chance to approve one in pasted text. If another program is holding the clipboard, reading it can raise an ExternalException; I treat that as nothing to paste. A refused paste is silent, like a refused key. The insertion uses the TextBox Paste method that takes a string, which replaces the selection and keeps undo available. Keyboard shortcuts that end in the paste message take the same path, though Ctrl+V probably arrives as a character first, so SG.C still has its say on it.

The two amount handlers contain the same branch with a different key: empty text stores 0d, anything else goes through SG.W. Since both now need the loading check as well, I move that into StoreAmount, which takes the key and the text. Clearing a box by hand still stores zero under the same key pair, and a typed amount still reaches HP through SG.W. Opening the page no longer reaches SG.W at all, so a stored text it cannot handle no longer matters until the user changes the box.

A test should use a manager that records calls to HP. Opening an editable page with all values set should record none, and opening one with an empty checkbox value should record exactly one, for DO.M(632459) with DO.M(297). A page that is not editable should show its values, have all three controls disabled and record nothing. Pasting an acceptable amount over a selection should store the new figure, pasting a text with a letter in it should change neither the box nor the manager, and emptying a box should still store 0d.

@@ -2,8 +2,9 @@
  * A wizard page that edits one checkbox and two numeric text boxes whose values live in the HRM
  * object passed to the constructor. The constructor reads each value with HA under the
  * DO.M(307005) section key. Each control's change handler writes its value back with HP under the
- * same key pair. Both text boxes filter typed characters through SG.C, and SetLanguage swaps in
- * other label texts unless JRM.C is English.
+ * same key pair, except while the stored values are being shown. Both text boxes filter typed and
+ * pasted text through SG.C, all three controls are disabled when the manager is not editable, and
+ * SetLanguage swaps in other label texts unless JRM.C is English.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 	public class IncomeTaxWages : System.Windows.Forms.UserControl
 	{
 		private HRM _welcomePageManager;
+		// True while the stored values are put into the controls, so that the change handlers do
+		// not write them back.
+		private bool _isLoading = false;
 		private Label lblIntro;
 		private GroupBox groupBox1;
 		private CheckBox chkApply;
@@ -33,22 +37,14 @@
 		public IncomeTaxWages( HRM welcomePageManager )
 		{
 			InitializeComponent();
-			// This must be set before the lines below, because assigning Checked or Text can raise
-			// the change handlers, and they call HP on this field.
+			// This must be set before the lines below, because they read from this field, and the
+			// change handler raised by a default calls HP on it.
 			this._welcomePageManager = welcomePageManager;
-			this.chkApply.Checked = this._welcomePageManager.HA( DO.M(307005), DO.M(632459) ).Equals( DO.M(297) );
-			this.txtEarnings.Text = this._welcomePageManager.HA( DO.M(307005), DO.M(176220) ).ToString();
-			this.txtWages.Text = this._welcomePageManager.HA( DO.M(307005), DO.M(158702) ).ToString();
-			// When the page is not editable, only the earnings box is disabled; the wages box and
-			// the checkbox stay enabled.
-			if( !this._welcomePageManager.IsEditable )
-				this.txtEarnings.Enabled = false;
-			else if( !this.chkApply.Checked ) {
-				// An empty stored value counts as unset, so the box defaults to checked, and the
-				// CheckedChanged handler then stores DO.M(297).
-				if( this._welcomePageManager.HA( DO.M(307005), DO.M(632459) ).Length == 0 )
-					this.chkApply.Checked = true;
-			}
+			this.ShowStoredValues();
+			if( this._welcomePageManager.IsEditable )
+				this.ApplyDefaults();
+			else
+				this.LockControls();
 			this.SetLanguage();
 		}
 	
@@ -71,11 +67,11 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkApply = new System.Windows.Forms.CheckBox();
             this.lblApply = new System.Windows.Forms.Label();
-            this.txtEarnings = new System.Windows.Forms.TextBox();
+            this.txtEarnings = new AmountTextBox();
             this.lblEarnings = new System.Windows.Forms.Label();
             this.lblIntro = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
-            this.txtWages = new System.Windows.Forms.TextBox();
+            this.txtWages = new AmountTextBox();
             this.lblWages = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -123,7 +119,6 @@
             this.txtEarnings.Size = new System.Drawing.Size(100, 22);
             this.txtEarnings.TabIndex = 3;
             this.txtEarnings.TextChanged += new System.EventHandler(this.SetEarningsSubjectToIncomeTax);
-            this.txtEarnings.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitPress);
             // 
             // lblEarnings
             // 
@@ -164,7 +159,6 @@
             this.txtWages.Size = new System.Drawing.Size(100, 22);
             this.txtWages.TabIndex = 3;
             this.txtWages.TextChanged += new System.EventHandler(this.SetWages);
-            this.txtWages.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitPress);
             // 
             // lblWages
             // 
@@ -191,21 +185,41 @@
 		}
 		#endregion
 		
-		private void DigitPress( object sender, KeyPressEventArgs e )
-		{
-			TextBox textBox = sender as TextBox;
-			if( textBox == null )
+		private void ShowStoredValues()
+		{
+			this._isLoading = true;
+			try {
+				this.chkApply.Checked = this._welcomePageManager.HA( DO.M(307005), DO.M(632459) ).Equals( DO.M(297) );
+				this.txtEarnings.Text = this._welcomePageManager.HA( DO.M(307005), DO.M(176220) ).ToString();
+				this.txtWages.Text = this._welcomePageManager.HA( DO.M(307005), DO.M(158702) ).ToString();
+			}
+			finally {
+				this._isLoading = false;
+			}
+		}
+
+		private void ApplyDefaults()
+		{
+			if( this.chkApply.Checked )
 				return;
-			// Setting Handled to true drops the key, so only characters SG.C accepts for the
-			// current text reach the box.
-			if( SG.C( textBox.Text, e.KeyChar ) )
-				e.Handled = false;
-			else
-				e.Handled = true;
+			// An empty stored value counts as unset, so the box defaults to checked. This runs
+			// after loading, so the CheckedChanged handler then stores DO.M(297).
+			if( this._welcomePageManager.HA( DO.M(307005), DO.M(632459) ).Length == 0 )
+				this.chkApply.Checked = true;
+		}
+
+		private void LockControls()
+		{
+			this.chkApply.Enabled = false;
+			this.txtEarnings.Enabled = false;
+			this.txtWages.Enabled = false;
 		}
 
 		private void ApplyCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
+			if( this._isLoading )
+				return;
+
 			if( chkApply.Checked )
 				this._welcomePageManager.HP( DO.M(307005), DO.M(632459), DO.M(297) );
 			else
@@ -214,11 +228,7 @@
 
 		private void SetEarningsSubjectToIncomeTax( object sender, EventArgs e )
 		{
-			// Empty text stores 0 instead of passing an empty string to SG.W.
-			if( txtEarnings.Text.Length != 0 )
-				this._welcomePageManager.HP( DO.M(307005), DO.M(176220), SG.W( txtEarnings.Text ) );
-			else
-				this._welcomePageManager.HP( DO.M(307005), DO.M(176220), 0d );
+			this.StoreAmount( DO.M(176220), txtEarnings.Text );
 		}
 
         private void SetLanguage()
@@ -235,10 +245,79 @@
 
 		private void SetWages( object sender, EventArgs e )
 		{
-			if( txtWages.Text.Length != 0 )
-				this._welcomePageManager.HP( DO.M(307005), DO.M(158702), SG.W( txtWages.Text ) );
+			this.StoreAmount( DO.M(158702), txtWages.Text );
+		}
+
+		private void StoreAmount( string key, string text )
+		{
+			if( this._isLoading )
+				return;
+
+			// Empty text stores 0 instead of passing an empty string to SG.W.
+			if( text.Length != 0 )
+				this._welcomePageManager.HP( DO.M(307005), key, SG.W( text ) );
 			else
-				this._welcomePageManager.HP( DO.M(307005), DO.M(158702), 0d );
+				this._welcomePageManager.HP( DO.M(307005), key, 0d );
+		}
+
+		/// <summary>
+		/// A text box that lets in only what SG.C accepts, whether it is typed or pasted.
+		/// </summary>
+		private class AmountTextBox : TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			protected override void OnKeyPress( KeyPressEventArgs e )
+			{
+				// Setting Handled to true drops the key, so only characters SG.C accepts for the
+				// current text reach the box.
+				if( !SG.C( this.Text, e.KeyChar ) )
+					e.Handled = true;
+				base.OnKeyPress( e );
+			}
+
+			protected override void WndProc( ref System.Windows.Forms.Message m )
+			{
+				// A paste raises no KeyPress for its characters, so it is checked here.
+				if( m.Msg == WM_PASTE )
+					this.PasteAmount();
+				else
+					base.WndProc( ref m );
+			}
+
+			private void PasteAmount()
+			{
+				string pasted = ReadClipboard();
+				if( pasted.Length == 0 )
+					return;
+
+				string before = this.Text.Substring( 0, this.SelectionStart );
+				string after = this.Text.Substring( this.SelectionStart + this.SelectionLength );
+				// The text is taken whole or not at all; dropping single characters could turn it
+				// into a different amount.
+				if( CanBeTyped( before + pasted + after ) )
+					this.Paste( pasted );
+			}
+
+			private static string ReadClipboard()
+			{
+				try {
+					return System.Windows.Forms.Clipboard.GetText().Trim();
+				}
+				catch( System.Runtime.InteropServices.ExternalException ) {
+					// Another program holds the clipboard, so there is nothing to paste.
+					return string.Empty;
+				}
+			}
+
+			private static bool CanBeTyped( string text )
+			{
+				for( int i = 0; i < text.Length; i++ ) {
+					if( char.IsControl( text[i] ) || !SG.C( text.Substring( 0, i ), text[i] ) )
+						return false;
+				}
+				return true;
+			}
 		}
 
 	}
